Two files in a package can end up at the same place, and nothing refuses the package. A zip can hold the same path twice, including once with '\' and once with '/'. It can hold two paths that differ only in case, like Main.lua and main.lua. It can also hold a file at a path another file needs as a folder. A folder on a case-sensitive file system can hold the same. Such a package can't be unpacked into a folder that reads the same. Callers also get a list with two entries for what is, to them, one file.

Such packages should be refused with a clear reason, alongside any size problems. Writing such files should also fail rather than produce a zip that can't be read back.

The class treats a package as either a zip or a folder laid out the same way. It reads both into a list of path → bytes pairs. Read collects the zip's entries, skips folder entries and __MACOSX/, and unwraps a wrapping folder if asked. It turns backslashes into slashes and keeps the entries that Classify accepts. ReadFolder walks a directory, keeps the files Classify accepts, and stops at MaxFiles. Both then hand the accepted sizes to OverLimits before reading any bytes. Write sorts the keys and produces a deterministic zip.

Nothing in either reader asks whether two accepted paths are the same file. The list type allows duplicates, so a zip with two entries whose slashed paths are equal comes back with two entries. A zip with "a\b.lua" and "a/b.lua" also comes back with two entries after Slashed. The code itself treats case as meaningless for identity. Classify and MaxBytesFor are both given path.ToLowerInvariant(), and WrappingFolder matches the manifest with OrdinalIgnoreCase. Yet "Main.lua" and "main.lua" come back as two separate accepted files.

A caller that builds a dictionary from the result either throws or silently keeps one of them. Someone who unpacks the zip with 7-Zip on Windows or macOS gets one file overwriting the other. That breaks the promise in the class summary that the zip and the folder are the same package. A file at "util.lua" alongside "util.lua/x.lua" is worse: no file system can unpack that at all. ReadFolder can meet the same problem on a case-sensitive file system, where "Lib.lua" and "lib.lua" sit side by side. Write is the mirror case. Its summary promises that Read gives each file back byte for byte, but a dictionary keyed "A.lua" and "a.lua" zips into something that can't honour that.

I want one private check shared by all three. I will call it Clashes, and it follows the shape of OverLimits: it takes the accepted paths and a problems list, adds one readable reason per clash, and returns true when there was any.

It works in two passes. The first pass keys every path by its lower-invariant form in an ordinal dictionary. A second path with the same key is either identical, which gives "X is in it more than once", or differs only in case, which gives "X and Y differ only in case" with the earlier one named first. The second pass walks the folder prefixes of each kept path, at every '/'. It asks whether some kept file sits at that prefix, ignoring case. If so, it reports once per offending file: "F is a file, but P needs it as a folder". A HashSet stops a file that blocks many paths from flooding the problems list. Both passes go in input order, which is archive order for Read and ordinal order for ReadFolder and Write, so the messages are stable from run to run.

I considered folding the check into OverLimits, since it already loops over the accepted files. But OverLimits is about sizes and takes size pairs. Mixing path identity into it would blur its summary, and Write has no limits to check at all. A separate helper is easier to reuse and to test.

I also considered where to run the check. It belongs before anything is unpacked, next to OverLimits, because it needs only the paths. The existing comment says every limit is checked before unpacking, and this keeps that true. I want every problem reported at once, as OverLimits already does for sizes. So Read and ReadFolder compute the clash result first, then call OverLimits and return null on either result. OverLimits stays the left operand, so it always runs. Clash reasons come first in problems and size reasons after them.

In Read the check runs on the paths after the prefix is stripped and slashing is done. Those are the paths callers see, so "a\b.lua" and "a/b.lua" become a plain duplicate. It runs after Classify, so a skipped README.TXT beside a readme.txt clashes with nothing. That is right, because skipped files are never handed over. I deliberately do not count clashes of non-accepted files.

The earlier check of entries.Count against MaxFiles is unaffected. It still counts all non-folder entries outside __MACOSX/ and runs first. WrappingFolder needs no change. If two manifests differ in case inside the wrapping folder, the prefix is still found, and the clash check then refuses the pair. That is the behaviour I want, rather than picking one manifest silently.

In Write the check runs over the sorted keys, slashed the same way Read would slash them. If any pair clashes, Write throws an ArgumentException naming files and joining the reasons. Throwing fits here because Write has no problems list and the input is the caller's own. Probably the only caller zips files that came out of Read or ReadFolder. Those can no longer clash, so it should never see the exception.

Here is a zip with entries "Main.lua" and "main.lua" under rules whose Classify accepts lower-case paths ending in ".lua". Today Read returns two pairs, ("Main.lua", …) and ("main.lua", …), and adds no problems. With the check it returns null, with the single problem "Main.lua and main.lua differ only in case". Now take a folder holding "util.lua" as a file and "Util.lua/x.lua". Today ReadFolder returns both. With the check it returns null, with "util.lua is a file, but Util.lua/x.lua needs it as a folder". If one of those files were also over its limit, that size reason would follow in the same list.

One edge case is the index arithmetic in the folder pass. It is done on the lower-cased string only, so there is no question of lengths lining up with the original path. Another is a leading slash. IndexOf can return 0, so the loop uses slash >= 0. An empty prefix never matches a kept file in practice, since folder entries are filtered and an empty path won't be accepted. A path with trailing segments such as "a/b/c.lua" checks "a" and "a/b" in turn. The doc comments on the class, Read, ReadFolder and Write all need to mention the new refusal, so that none of them promises more than the code does.

Tests should pin down several things. An exact duplicate and a backslash/slash duplicate in a zip both give the "more than once" text. A case pair gives the "differ only in case" text in archive order. A file-versus-folder pair is reported once even when several paths pass through it. A clash together with an over-limit file gives both reasons, clash first. Clashing paths that Classify skips leave the result unchanged. Write throws for "A.lua"/"a.lua" and still round-trips ordinary input byte for byte.

@@ -30,7 +30,9 @@
 
 	/// <summary>
 	/// A package as a zip (which 7-Zip and the like open) or as a folder laid out the same: a manifest
-	/// and content files by relative path.
+	/// and content files by relative path. So that either unpacks to the same files on any file system,
+	/// accepted paths that clash (the same, the same but for case, or a file where a folder must be)
+	/// are refused.
 	/// </summary>
 	public static class PackageArchive {
 		// Fixed so that the same files always zip to the same bytes.
@@ -38,8 +40,10 @@
 
 		/// <summary>
 		/// The accepted files of a zip, path ('/'-separated, case kept) → bytes, in the archive's order;
-		/// or null, with the reason in problems, when it is refused: not a zip, too large, too many
-		/// files, a file or the total over its limit. Files Classify doesn't accept are skipped. With
+		/// or null, with the reasons in problems, when it is refused: not a zip, too large, too many
+		/// files, two accepted paths that clash (the same twice, the same but for case, or a file at a
+		/// path another file needs as a folder), a file or the total over its limit. Clashes and limits
+		/// are all reported together. Files Classify doesn't accept are skipped, and clash with nothing. With
 		/// unwrapFolder, a zip of the package's folder itself (every file under one folder holding the
 		/// manifest) reads like a zip of the folder's contents.
 		/// </summary>
@@ -66,8 +70,9 @@
 						if (rules.Classify(path.ToLowerInvariant()) != PathVerdict.Accept) continue;
 						accepted.Add(new KeyValuePair<string, ZipArchiveEntry>(path, entry));
 					}
-					// Every limit is checked on the sizes the archive declares before anything is unpacked.
-					if (OverLimits(accepted.Select(file => new KeyValuePair<string, long>(file.Key, file.Value.Length)), rules, problems)) return null;
+					// Clashing paths, and every limit on the sizes the archive declares, are all checked (and all reported) before anything is unpacked.
+					bool clashed = Clashes(accepted.Select(file => file.Key), problems);
+					if (OverLimits(accepted.Select(file => new KeyValuePair<string, long>(file.Key, file.Value.Length)), rules, problems) || clashed) return null;
 
 					// Unpacked no further than the limits, whatever sizes the archive claimed.
 					var files = new List<KeyValuePair<string, byte[]>>();
@@ -94,7 +99,9 @@
 		/// <summary>
 		/// The accepted files under a folder, relative path ('/'-separated, case kept) → bytes, in
 		/// ordinal path order; empty when none is accepted (neither manifest nor content); null, with
-		/// the reason in problems, when over the limits. Only accepted files count towards MaxFiles.
+		/// the reasons in problems, when over the limits or when two accepted paths clash (the same but
+		/// for case, which a case-sensitive file system allows, or a file where another file needs a
+		/// folder). Only accepted files count towards MaxFiles.
 		/// </summary>
 		public static List<KeyValuePair<string, byte[]>> ReadFolder(string folder, ArchiveRules rules, List<string> problems) {
 			string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -111,17 +118,24 @@
 				}
 				accepted.Add(new KeyValuePair<string, string>(path, file));
 			}
-			if (OverLimits(accepted.Select(file => new KeyValuePair<string, long>(file.Key, new FileInfo(file.Value).Length)), rules, problems)) return null;
+			bool clashed = Clashes(accepted.Select(file => file.Key), problems);
+			if (OverLimits(accepted.Select(file => new KeyValuePair<string, long>(file.Key, new FileInfo(file.Value).Length)), rules, problems) || clashed) return null;
 
 			var files = new List<KeyValuePair<string, byte[]>>();
 			foreach (KeyValuePair<string, string> file in accepted) files.Add(new KeyValuePair<string, byte[]>(file.Key, File.ReadAllBytes(file.Value)));
 			return files;
 		}
 
-		/// <summary>A zip with one entry per file, in ordinal path order and with a fixed time, so the same files give the same bytes; Read gives each file back byte for byte.</summary>
+		/// <summary>
+		/// A zip with one entry per file, in ordinal path order and with a fixed time, so the same files
+		/// give the same bytes; Read gives each file back byte for byte. Throws an ArgumentException,
+		/// naming them, when paths clash as Read would refuse them.
+		/// </summary>
 		public static byte[] Write(IReadOnlyDictionary<string, byte[]> files) {
 			List<string> paths = files.Keys.ToList();
 			paths.Sort(StringComparer.Ordinal);
+			var clashes = new List<string>();
+			if (Clashes(paths.Select(Slashed), clashes)) throw new ArgumentException("the files' paths clash: " + string.Join("; ", clashes), nameof(files));
 			using (MemoryStream memory = new MemoryStream()) {
 				using (ZipArchive zip = new ZipArchive(memory, ZipArchiveMode.Create, true)) {
 					foreach (string path in paths) {
@@ -159,6 +173,41 @@
 			return refused;
 		}
 
+		/// <summary>
+		/// Accepted paths ('/'-separated) that could not all be unpacked into one folder: the same path
+		/// twice, two that differ only in case (one file wherever case is ignored), or a file at a path
+		/// that another file needs as a folder; true, with the reasons in problems, when any clashes.
+		/// </summary>
+		private static bool Clashes(IEnumerable<string> paths, List<string> problems) {
+			var kept = new List<string>();
+			var byLower = new Dictionary<string, string>(StringComparer.Ordinal);
+			bool clashed = false;
+			foreach (string path in paths) {
+				string lower = path.ToLowerInvariant();
+				string other;
+				if (byLower.TryGetValue(lower, out other)) {
+					problems.Add(other == path ? path + " is in it more than once" : other + " and " + path + " differ only in case");
+					clashed = true;
+					continue;
+				}
+				byLower.Add(lower, path);
+				kept.Add(path);
+			}
+			// A file whose path, in any case, is a folder on the way to another file; each such file named once.
+			var asFolder = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string path in kept) {
+				string lower = path.ToLowerInvariant();
+				for (int slash = lower.IndexOf('/'); slash >= 0; slash = lower.IndexOf('/', slash + 1)) {
+					string file;
+					if (byLower.TryGetValue(lower.Substring(0, slash), out file) && asFolder.Add(file)) {
+						problems.Add(file + " is a file, but " + path + " needs it as a folder");
+						clashed = true;
+					}
+				}
+			}
+			return clashed;
+		}
+
 		private static bool IsFolder(string name) {
 			return name.EndsWith("/", StringComparison.Ordinal) || name.EndsWith("\\", StringComparison.Ordinal);
 		}
